The rules for taking a photo and for attaching one are the same today, but they are written out separately and in different styles. If someone tightens or relaxes one, the other can quietly fall behind, and the two photo menu entries would then disagree for the same task. Keep the photo rules in one place, with both answers unchanged for every task and job.

CanTakePhoto and CanAttachPhoto ask the same four questions in the same order. Both refuse when the job's StatusId is not InProgress, when task.Started has no value, when task.Finished has a value, and when the task is a Signature task. The only difference is in how the last question is put: CanTakePhoto builds an invalidTypes array holding the single Signature value and calls Contains on it, while CanAttachPhoto compares task.TypeId directly. A reader has to compare both bodies to find out that the two spellings mean the same thing, and anyone who adds a second excluded type has to remember to do it twice.

I keep the full set of checks in CanTakePhoto and let CanAttachPhoto return its result. Both methods stay public with their present signatures, because the task screen calls each of them to decide whether its own menu entry is visible. Attaching then stands as taking a photo under another name, which is what the conditions already say. A third, private method holding the shared rule would also work, but with two identical answers it only adds a name and leaves two thin wrappers around it. Similar job and task state checks probably occur in other permission methods of this class, but those answer different questions, so I leave them out of this work.

The one-element array goes as well. It suggests a list of exclusions that does not exist, and the direct comparison from CanAttachPhoto is shorter and says the same. The comments in CanTakePhoto need to follow: the opening one speaks only of taking photos, although the check now decides attaching too, and the one above the type check can simply name signature tasks.

Take a started, unfinished Signature task on an InProgress job. At present CanTakePhoto reaches invalidTypes.Contains(task.TypeId), which is true, and returns false; CanAttachPhoto reaches its own comparison and also returns false. Afterwards CanTakePhoto returns false from the direct comparison and CanAttachPhoto passes that false on. For a started, unfinished Repair task on the same job, both return true now and both return true afterwards. If that Repair task has a Finished value, both still stop at the Finished check and return false. Since the order of the checks is the same in both bodies, a null job or a null task also fails at the same property access as before, only one call deeper when attaching.

A test should pin the two methods side by side: a job that is not InProgress, a task that is not started, a finished task, a Signature task, and an ordinary open task, with the expected value asserted for each method. Asserting actual values matters more than asserting that the methods agree, because once one calls the other, agreement alone proves nothing about the rule.

@@ -465,13 +465,11 @@
 
         public static bool CanTakePhoto(TaskDTO task, JobDTO job)
         {
-            // If our job is not commenced then we cannot take photos
+            // If our job is not commenced then we cannot take or attach photos
             if (job.StatusId != (int)JobBL.JobStatus.InProgress)
             {
                 return false;
             }
-
-            int[] invalidTypes = new int[] { (int)TaskType.Signature };
 
             // If the task has not been started then we cannot modify it
             if (!task.Started.HasValue)
@@ -485,8 +483,8 @@
                 return false;
             }
 
-            // Check if this is a task that can have photos taken
-            if (invalidTypes.Contains(task.TypeId))
+            // Signature tasks cannot have photos
+            if (task.TypeId == (int)TaskType.Signature)
             {
                 return false;
             }
@@ -524,31 +522,8 @@
 
         public static bool CanAttachPhoto(TaskDTO task, JobDTO job)
         {
-            // If our job is not commenced then we cannot attach photos
-            if (job.StatusId != (int)JobBL.JobStatus.InProgress)
-            {
-                return false;
-            }
-
-            // If the task has not been started then we cannot modify it
-            if (!task.Started.HasValue)
-            {
-                return false;
-            }
-
-            // If the task has been finished then we cannot modify it
-            if (task.Finished.HasValue)
-            {
-                return false;
-            }
-
-            // We cannot attach a photos to signature tasks
-            if (task.TypeId == (int)TaskType.Signature)
-            {
-                return false;
-            }
-
-            return true;
+            // Attaching a photo follows the same rules as taking one
+            return CanTakePhoto(task, job);
         }
 
         public static List<TaskInformationDTO> FindInformationByJobId(int jobId)
